Opening the prospecting report freezes the whole application until the database has answered for both the report data and the company. With a broad filter that is the slowest part of opening the report, and nobody can work in any other window meanwhile.

The report window should appear at once with a wait cursor, leave the application usable, and fill in when the data is ready. The layout should also be set up only once per load. Report content and error handling stay as they are, though an error may now appear after the window does. Closing the window early must be harmless.

The cost sits in what `frmRelProspeccao_Load` does before it returns. It calls `CarregarRelatorio`, which runs `ProspeccaoFacade.Instance.ListaProspeccao` and then `EmpresaFacade.Instance.ListEmpresa`, one after the other, on the thread that raised Load. That is the UI thread, so no window of the application repaints or takes input until both calls return. The report window itself cannot paint either, because it is still inside its own Load.

The form is opened as an MDI child with `Show()`, not as a dialog, so the user is meant to keep working elsewhere in the application while a report is open. Blocking the shared UI thread defeats that. How long it blocks depends on the filter, which probably decides how many rows the first query returns.

The method also does some smaller needless work. It sets `ReportPath` from `_tipoRelatotio` near its start and sets it to the same value again after `SetParameters`. At best the second assignment does nothing, and at worst it makes the viewer take up the definition again after the parameters have been checked against it. It also creates an empty `DataSet` and an empty `List<Empresa>` only to overwrite them on the next line. Those two allocations are trivial, but they vanish naturally once the queries move.

Trimming these repeats alone would leave the freeze in place, since the two facade calls dominate. Running the two queries in parallel with each other would shorten the wait, but Load would still block until the slower one finished, and it would put two simultaneous calls through the data layer for a single report. I prefer one `BackgroundWorker` that makes both calls in their present order. The total time to a finished report stays about the same, but the time the UI thread is held shrinks to starting the worker and binding the result.

`BackgroundWorker` suits this form because it raises `RunWorkerCompleted` on the UI thread when it is started from there, and Load is. The worker method touches no control: it calls the facades and puts the first table and the company list into a small private holder. Everything that involves `reportViewer1` stays in `CarregarRelatorio`, which now runs from the completion handler, and `RefreshReport` still follows it.

Errors need care. Today a failing query throws inside the `try` of `CarregarRelatorio` after the layout path is set, and `RefreshReport` runs afterwards regardless. I want the same sequence. The worker stores the exception in `e.Error`, and reading `e.Result` in that state would throw a wrapper exception with a different message. So `CarregarRelatorio` receives the completion arguments, sets the path, and then throws `e.Error` itself before it reads `e.Result`. The exception lands in the same `try` with its own message. Throwing it again resets its stack trace, which matters little for an error that ends in a message box.

Take two concrete cases. Suppose the first query needs three seconds and the second needs one. Under the present lines Load returns after about four seconds, and the application is dead for all of them. Under the new lines Load returns almost immediately, the window shows with a wait cursor, and after the same four seconds or so the completion handler binds the data. Now suppose `ListaProspeccao` throws an exception whose message is "timeout". At present it is thrown directly inside the `try`. Afterwards it arrives as `e.Error` and is thrown there with the same "timeout" message, with the layout path already set in both cases.

A new situation is the user closing the window before the data arrives. The query cannot be cancelled from here, so it runs to its end, and the completion handler then finds the form disposed. It returns at once in that case, touching neither the viewer nor the error path, because a message about a report that has been dismissed would only confuse. If the window is still open, the handler turns the wait cursor off first, so an error box does not appear over a window that still looks busy.

Culture is a subtler trap. If the application sets the culture on its main thread at startup, a pool thread may not inherit it, depending on the framework version. A facade that turns dates or amounts into text could then build a different filter, and framework exception messages could change language. I therefore record `CurrentCulture` and `CurrentUICulture` in Load and apply both at the start of the worker, which keeps the queries under the same settings as today.

The main assumption still to be checked is that the facades tolerate being called from another thread. If each call opens its own connection, which is probably the case, nothing more is needed. If they share one connection, a second report or another screen querying at the same time could now collide with this load, which the blocked UI thread prevents today. The filter deserves a similar look: the worker reads `_objVO` after `Show()` has returned, so the calling screen should hand over an object it does not go on changing. It probably builds one for each report.

The constructor signature and the meaning of the type string do not change, so the calling screen works as before with either "SINTETICO" or "ANALITICO". What it can notice is that `Show()` now returns before the report is filled. The comment at the top of the file describes the load as a single step of `CarregarRelatorio`, so it has to be brought in line with the split.

A test should pin down that Load returns while a deliberately slow data call is still pending, and that the table and parameters are bound once that call finishes. It should also cover a failing query, which must give one error with the original exception message, and a window closed during the load, which must give no error and no access to the viewer. A final check with each type string should confirm that the right layout is used now that the path is set only once.

@@ -1,13 +1,15 @@
 /*
  * Shows the prospecting report in the ReportViewer, choosing a summary or detailed .rdlc layout
- * from the type string given to the constructor. On Load, CarregarRelatorio fetches the data set
- * for the stored filter object and looks up the company by the filter's FkCodEmp to build the
- * logo, name and CNPJ parameters. It then binds the parameters and data to the local report, and
+ * from the type string given to the constructor. On Load, a BackgroundWorker fetches the data set
+ * for the stored filter object and looks up the company by the filter's FkCodEmp, so the
+ * application stays usable meanwhile. Back on the UI thread, CarregarRelatorio builds the logo,
+ * name and CNPJ parameters and binds them and the data to the local report, and
  * RefreshReport renders it. Any exception raised while loading is shown in an error message box
  * instead of propagating.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 using DrasaZa.business;
@@ -25,6 +27,20 @@
         /// message.
         /// </summary>
         private string _tipoRelatotio;
+
+        // Cultures of the UI thread, applied to the worker thread so that the queries run under
+        // the same settings.
+        private System.Globalization.CultureInfo _cultura;
+        private System.Globalization.CultureInfo _culturaUI;
+
+        /// <summary>
+        /// What the worker thread hands over to the UI thread.
+        /// </summary>
+        private class DadosRelatorio
+        {
+            public DataTable Prospeccoes;
+            public List<Empresa> Empresas;
+        }
        
         public bool _SemInfo = false;
 
@@ -37,13 +53,47 @@
 
         private void frmRelProspeccao_Load(object sender, EventArgs e)
         {
+            _cultura = System.Threading.Thread.CurrentThread.CurrentCulture;
+            _culturaUI = System.Threading.Thread.CurrentThread.CurrentUICulture;
+
+            UseWaitCursor = true;
+            BackgroundWorker carregador = new BackgroundWorker();
+            carregador.DoWork += carregador_DoWork;
+            carregador.RunWorkerCompleted += carregador_RunWorkerCompleted;
+            carregador.RunWorkerAsync();
+        }
+
+        private void carregador_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // Runs outside the UI thread, so no control may be touched here.
+            System.Threading.Thread.CurrentThread.CurrentCulture = _cultura;
+            System.Threading.Thread.CurrentThread.CurrentUICulture = _culturaUI;
+
+            DadosRelatorio dados = new DadosRelatorio();
+            // Only the first table of the result is used by the report.
+            dados.Prospeccoes = ProspeccaoFacade.Instance.ListaProspeccao(_objVO).Tables[0];
+
+            Empresa objVO = new Empresa();
+            objVO.cod_emp = _objVO.FkCodEmp;
+            dados.Empresas = EmpresaFacade.Instance.ListEmpresa(objVO);
+
+            e.Result = dados;
+        }
+
+        private void carregador_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The window may have been closed while the data was being fetched.
+            if (IsDisposed)
+                return;
+
+            UseWaitCursor = false;
             // Path, parameters and data have to be in place before RefreshReport renders the
             // report.
-            CarregarRelatorio();
+            CarregarRelatorio(e);
             reportViewer1.RefreshReport();
         }
 
-        private void CarregarRelatorio()
+        private void CarregarRelatorio(RunWorkerCompletedEventArgs e)
         {
             try
             {
@@ -52,16 +102,14 @@
                 else
                     reportViewer1.LocalReport.ReportPath = "rptRelProspeccaoAna.rdlc";
 
-                DataSet dsRelatorio = new DataSet();
-                dsRelatorio = ProspeccaoFacade.Instance.ListaProspeccao(_objVO);
-                // The name has to match the data set name declared in the .rdlc, and only the
-                // first table of the result is bound.
-                ReportDataSource ds = new ReportDataSource("dsRelProspeccao_PR_REL_PROSPECCAO", dsRelatorio.Tables[0]);
+                // Reading e.Result after a failure would throw a wrapper with another message.
+                if (e.Error != null)
+                    throw e.Error;
 
-                Empresa objVO = new Empresa();
-                objVO.cod_emp = _objVO.FkCodEmp;
-                List<Empresa> lstEmpresa = new List<Empresa>();
-                lstEmpresa = EmpresaFacade.Instance.ListEmpresa(objVO);
+                DadosRelatorio dados = (DadosRelatorio)e.Result;
+                // The name has to match the data set name declared in the .rdlc.
+                ReportDataSource ds = new ReportDataSource("dsRelProspeccao_PR_REL_PROSPECCAO", dados.Prospeccoes);
+                List<Empresa> lstEmpresa = dados.Empresas;
 
                 //passar parâmetros(logo) para o relatório
                 List<ReportParameter> reportParameter = new List<ReportParameter>();
@@ -106,11 +154,6 @@
                 this.reportViewer1.LocalReport.SetParameters(reportParameter);
 
                 //passar datasource para o relatório
-                if (_tipoRelatotio.Equals("SINTETICO"))
-                    reportViewer1.LocalReport.ReportPath = "rptRelProspeccao.rdlc";
-                else
-                    reportViewer1.LocalReport.ReportPath = "rptRelProspeccaoAna.rdlc";
-
                 this.reportViewer1.ProcessingMode = Microsoft.Reporting.WinForms.ProcessingMode.Local;
                 // Clearing first leaves only this one data source bound to the report.
                 reportViewer1.LocalReport.DataSources.Clear();
